The builders for sample, blank and calibcheck always put ConcDil in the main measValue list next to Conc, with no way to say it is not wanted. Code that wants to offer Conc without ConcDil has to pick the string out of the returned list itself, for each of these categories. Let whoever creates one of these three builders choose to leave ConcDil out of its main list. The other entries and their order should stay as they are, filter lists should not change, and builders created the way they are today must still offer ConcDil.

The base GetMainMeasList builds a new list on each call, adds Conc, then adds ConcDil, with no condition on either. The sample builder has an empty body, so it hands out exactly that. The blank builder calls the base method and appends CPSBlank. The calibcheck builder calls the base method and appends CorrCoef and then CPSBlank. All three therefore offer ConcDil because of a single line in the base class, and nothing about how a builder is created can influence that line.

That is awkward for any configuration where ConcDil has no place among the choices. The only route today is to take the returned list and remove the entry by its text, and to remember to do so for each of the three categories. That moves knowledge about which measValues a category offers out of the builders, whose whole job is to hold it. The choice belongs here, next to the line that adds the value.

I want the choice made at construction. The base class gets a read-only flag, offerConcDil, and a protected constructor that takes it. GetMainMeasList adds ConcDil only when the flag is true. The blank and calibcheck overrides already build on the base result, so they follow the flag without any change to their own statements; they only need a constructor that passes it along. Sample needs the same constructor, and since declaring one suppresses the implicit parameterless constructor, I have to spell that one out as well.

A settable property would be shorter, but I do not like it here. The factory creates one builder per QCCategory and puts it in a table, so an instance is probably shared by everyone who looks up that category. Flipping a property on it would change the list for all of them at once. A flag fixed at construction cannot drift, and two builders with different choices can live side by side.

The other obvious route is a bool parameter on GetMainMeasList. The base class implements IMeasValueListBuilder, which presumably declares that method, so a parameter would reach the interface and every caller for the sake of a choice that only three categories care about. A separate subclass per category without ConcDil would also work, but it means three more classes that differ by one entry. Constructors are the smallest thing that does the job.

Compatibility rests on the parameterless constructors. The factory creates all its builders with no arguments, and those calls must compile and give what they give now. The base parameterless constructor chains to the new one with true, so any subclass that says nothing about the flag keeps ConcDil. I make both base constructors protected, because the class is abstract and only subclasses can use them; the constructor it has implicitly today is protected too, so nothing gets narrower.

Take the blank builder as an example. Under the present lines, new BlankMeasValueListBuilder() gives Conc, ConcDil, CPSBlank, and there is no other way to create it. Under the new lines the same call gives the same three entries in the same order, while new BlankMeasValueListBuilder(false) gives Conc, CPSBlank. Passing true is the same as passing nothing. For calibcheck, false gives Conc, CorrCoef, CPSBlank instead of the four entries it gives now, and for sample it leaves Conc alone.

The main list can never become empty through this flag, because Conc is still added unconditionally before the check. The filter list is untouched: the base version holds CPSBlank and CPS, neither of which has anything to do with the flag, and I say so in the constructor comment so nobody expects otherwise. Builders that write their main list from scratch would not react to the flag, so I do not give it to them; a constructor argument that does nothing would be misleading. A subclass only needs it if its main list comes from the base.

Several comments state the contents as fixed: the base one says it returns Conc, ConcDil, the blank one counts 3 items and the calibcheck one counts 4, and both overrides repeat the order inside the method. With the flag these hold only when ConcDil is offered, so I reword them to cover both cases. Leaving them would tell the next reader something wrong about the very lists this class exists to define.

A test should pin both choices for each of the three builders as whole ordered lists, not just the presence of ConcDil, since order is part of what the comments promise. It should also check that the filter list is the same either way and that the parameterless constructors match passing true. One thing remains to be checked before anyone passes false from the factory: an existing saved configuration may already have ConcDil selected, and the code that shows it would have to cope with a value no longer on offer. Nothing passes false by itself, so that question does not arise until someone opts in.

@@ -5,6 +5,22 @@
     //measValue Select Strategy double dispatch
     public  abstract class MeasValueListBuilder : IMeasValueListBuilder
     {
+        // True when the base main list offers ConcDil after Conc.
+        private readonly bool offerConcDil;
+
+        // Constructor. ConcDil is offered unless a builder chooses otherwise.
+        protected MeasValueListBuilder()
+            : this(true)
+        {
+        }
+
+        // Constructor. Passing false leaves ConcDil out of the base main list. The filter list
+        // does not depend on this choice.
+        protected MeasValueListBuilder(bool offerConcDil)
+        {
+            this.offerConcDil = offerConcDil;
+        }
+
         // Returns a list of measValues for filter. Base implementation returns CPSBlank and CPS.
         public virtual List <string>  GetFilterMeasList() {
             // Filter list used by Sample, Blank and CalibCheck, which do not override it: CPSBlank
@@ -15,14 +31,18 @@
             return measList;
         }
 
-        // Returns a list of measValues for main.  Base implementation returns Conc, ConcDil.
+        // Returns a list of measValues for main.  Base implementation returns Conc, ConcDil,
+        // or Conc alone when the builder was created not to offer ConcDil.
         public virtual List<string> GetMainMeasList()
         {
             // Each call builds a new list, so an override can append to or clear the result
             // without touching other callers.
             List<string> measList = new List<string>();
             measList.Add(MeasValue.Conc.ToString());
-            measList.Add(MeasValue.ConcDil.ToString());
+            if (offerConcDil)
+            {
+                measList.Add(MeasValue.ConcDil.ToString());
+            }
             return measList;
         }
     }
@@ -30,7 +50,16 @@
     // measValue list builder for sample
     class SampleMeasValueListBuilder : MeasValueListBuilder 
     {
-
+        // Constructor
+        public SampleMeasValueListBuilder()
+        {
+        }
+
+        // Constructor. Pass false to leave ConcDil out of the main list.
+        public SampleMeasValueListBuilder(bool offerConcDil)
+            : base(offerConcDil)
+        {
+        }
     }
 
     // measValue list builder for blank
@@ -41,10 +70,17 @@
         {
         }
 
+        // Constructor. Pass false to leave ConcDil out of the main list.
+        public BlankMeasValueListBuilder(bool offerConcDil)
+            : base(offerConcDil)
+        {
+        }
+
         // Returns a list of measValues for main. The result is overriden version.
         // Points 3 items: Conc, ConcDil, CPSBlank
+        // Points 2 items when ConcDil is not offered: Conc, CPSBlank
         public override List<string> GetMainMeasList() {
-            // Extends the base list, giving Conc, ConcDil, CPSBlank in that order.
+            // Extends the base list, giving Conc, ConcDil (if offered), CPSBlank in that order.
             List<string> measList = base.GetMainMeasList();
             measList.Add(MeasValue.CPSBlank.ToString());
             return measList;        
@@ -59,11 +95,18 @@
         {
         }
 
+        // Constructor. Pass false to leave ConcDil out of the main list.
+        public CalibCheckMeasValueListBuilder(bool offerConcDil)
+            : base(offerConcDil)
+        {
+        }
+
         // Returns a list of measValues for main. The result is overriden version.
         // Points 4 items: Conc, ConcDil, CorrCoef, CPSBlank
-        public override List<string> GetMainMeasList()
-        {
-            // Appended after the base items, giving Conc, ConcDil, CorrCoef, CPSBlank.
+        // Points 3 items when ConcDil is not offered: Conc, CorrCoef, CPSBlank
+        public override List<string> GetMainMeasList()
+        {
+            // Appended after the base items, giving Conc, ConcDil (if offered), CorrCoef, CPSBlank.
             List<string> measList = base.GetMainMeasList();
             measList.Add(MeasValue.CorrCoef.ToString());
             measList.Add(MeasValue.CPSBlank.ToString());
